GlobalLoader accepts an IsLoadingChanged callback, but showing or hiding the overlay never tells the parent. A page that binds IsLoading keeps an outdated value. Parents should be notified whenever a show or hide actually changes the loading state, so that binding works in both directions.

The component declares IsLoading and IsLoadingChanged as parameters, the pair Blazor expects for two-way binding. Yet the show path only assigns true and calls StateHasChanged, and the hide path only assigns false and does the same. Neither touches the callback, so a parent that binds the value never learns that it moved. This also works against the overlay itself: if such a parent renders again during a load, it can pass its old false back in and clear the overlay early.

I want both paths to go through one small method, SetLoading, which assigns the value, renders, and then notifies. It compares old and new first, because a second show while the overlay is already up is no change from the parent's point of view. The render call stays unconditional, so repeated shows still render as they do now. Raising the callback in each handler separately would duplicate that comparison.

The callback is asynchronous, and the show handler is a plain void method. Discarding the task there would lose a failure in the parent's handler, while awaiting it inside the hide path's try would let the TaskCanceledException catch swallow a cancellation that belongs to the parent. A separate async void method avoids both, and it matches how HideLoadingScreenAsync is already written. StateHasChanged stays in a synchronous method, so anything it throws still reaches the same caller or catch as today.

Take a parent bound with false. On a show, the loader's value becomes true while the parent's stays false; with the change the parent receives true. A second show sends nothing, and a completed hide sends false. A test should pin that sequence, true then false, with two shows in a row. Two pages, CreateTaskRefactored and ReportsRefactored, open this component from a render builder. If they supply no callback, which still has to be checked, they see no difference, since invoking an empty EventCallback does nothing.

@@ -21,6 +21,9 @@
         [Parameter]
         public bool IsLoading { get; set; }
 
+        /// <summary>
+        /// Raised when a show or hide changes IsLoading, so a parent can use @bind-IsLoading.
+        /// </summary>
         [Parameter]
         public EventCallback<bool> IsLoadingChanged { get; set; }
 
@@ -50,8 +53,21 @@
                 _cancellationTokenSource.Dispose();
                 _cancellationTokenSource = new CancellationTokenSource();
             }
-            IsLoading = true;
+            SetLoading(true);
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            // A repeated show leaves the value as it is, so the parent is not told again.
+            var changed = IsLoading != isLoading;
+            IsLoading = isLoading;
             StateHasChanged();
+            if (changed) NotifyLoadingChanged(isLoading);
+        }
+
+        private async void NotifyLoadingChanged(bool isLoading)
+        {
+            await IsLoadingChanged.InvokeAsync(isLoading);
         }
 
         private async void HideLoadingScreenAsync()
@@ -68,8 +84,7 @@
 
                 if (!_cancellationTokenSource.Token.IsCancellationRequested)
                 {
-                    IsLoading = false;
-                    StateHasChanged();
+                    SetLoading(false);
                 }
             }
             catch (TaskCanceledException)
